The distance panel misbehaves when the player passes another 500 mark while the previous announcement is still on screen. The text changes under the player's eyes, the panel jumps in position and width, and it can vanish halfway through the newer announcement. Each announcement should play through undisturbed, with the newer distance shown afterwards, without the panel leaving first if it has only just closed. If several marks go by while the panel is busy, only the latest needs showing, and the same distance should not be announced twice. The speed increase at every mark must stay.

The notifier has one panel but starts each announcement without checking whether that panel is already in use. StartNotifier writes distanceString and calls DownMove unconditionally, so every threshold starts a complete sequence of its own. If the previous sequence has finished, that is fine. If it has not, two sequences run over the same fields. Nothing in the chain stops a tween that is already under way, and as far as I know iTween lets several value tweens run side by side on one object.

The shared fields are distanceY, notifierLength, state and distanceString. Both sequences write the first two through UpdateCenterY and UpdateNotifier, so the panel is drawn wherever the last writer in that frame has put it. The state field is worse, because DeactiveAnimation sets it to Deactive without knowing that another sequence has begun, and OnGUI only draws while state is something else.

The timings make the window wide. The slide in takes one second, the widening one second after a 0.1 second delay, the hold one second, and the narrowing and slide out one second each with the same delay. That is about 5.3 seconds from DownMove to DeactiveAnimation. The game raises speed at every threshold, so the time between marks probably shrinks as a run goes on and overlap becomes more likely the better the player does.

Take 500 passed at time zero and 1000 passed three seconds later, during the hold. At present the text turns to "1000 m" at once, and a fresh slide pulls distanceY back to 600 while the panel is still open. The old sequence narrows until about 4.2 seconds while the new one has begun widening at about 4.1. At about 5.3 the old sequence reaches DeactiveAnimation and hides the panel, although the new one has just entered its own hold. EndAnimation then sets state to End at about 6.1, so the panel is drawn again, now at the raised position, just to be narrowed.

There is a second way into the same trouble. The comment in Update says that a distance past several thresholds triggers again on the following frames. With a distance of 1600 and nextShowDistance at its initial 500, the first pass rounds to 1500 and moves the threshold to 1000, the second rounds to 1500 again and moves it to 1500, and the third does so once more and leaves it at 2000. That is three sequences on consecutive frames, all carrying "1500 m".

What I want is one sequence at a time, with a later distance remembered until the panel can take it. I keep two private integers: shownDistance for what the panel carries and pendingDistance for what is waiting. Zero can mean that nothing waits, because a rounded distance that gets past the first threshold is never below 500. A separate boolean would only be something else to keep in step.

I considered a real queue and decided against it. A queue would replay every mark at more than three seconds each, so a fast player would be reading figures already left behind, and the backlog could grow without limit. Keeping just the newest distance means that the panel is at most one announcement late. The cost is that a mark can go unannounced when two or more pass while the panel is busy, which I think is right for a progress display.

The other tempting answer is to stop the running tweens and start afresh. That removes the fight over the fields, but it cuts off whatever the player is reading, and the panel still jumps to the start of its slide. It also leans on exactly when iTween disposes of stopped tweens. Letting the current sequence reach a natural joint and deciding there what comes next avoids both concerns.

There are two such joints. When the narrowing completes, the panel is in place with zero width, so a waiting distance can be put in and the panel can widen again without the trip up and down. That decision goes into FinishDistance, which EndAnimation names as its next step instead of UpMove. If a distance arrives during the slide out, the joint is DeactiveAnimation: it starts DownMove with the waiting distance and returns before state becomes Deactive.

One case need not wait at all. While state is Begin and notifierLength is still 0, the panel is sliding in closed and the text has no width to appear in, so replacing it directly is invisible and saves a needless second announcement. As soon as the widening has produced any width, the new distance goes to pendingDistance instead. FinishDistance sets state back to Begin before it widens the panel again, so the same rule holds there.

With the new code the first example goes as follows. At three seconds state is Hold, so 1000 is stored and the panel keeps showing "500 m". The narrowing ends at about 4.2, FinishDistance puts in "1000 m", and the panel widens until about 5.3, holds until 6.3 and is gone at about 8.5. In the 1600 example the first pass starts the sequence and the next two match shownDistance and return early. nextShowDistance still reaches 2000 and IncreaseSpeed still runs once per pass, since those lines in Update keep their order.

Because the chain gains a fork, I also want its steps to be readable as a sequence. The five ValueTo calls differ only in target method, end values, easing, delay and next step, and the next step is buried at the end of each one. TweenPanel takes exactly those and keeps the one-second duration in one place, along with the warning that iTween finds these methods by name. Two of the steps give no delay today and will pass 0, which should equal iTween's default.

Outside the class little should be noticeable. The State values, the public fields and the two public update methods keep their names, and a scene that adds DistanceNotifier to a fresh GameObject, as TestScene does, needs nothing new. The difference to look for is that state can go from End back to Begin without passing through Deactive. The scheme also assumes that nobody else writes state in the middle of a sequence, which is probably so but should be checked.

Tests should pin down the joints rather than the easing. A distance arriving in Hold must leave distanceString alone until the narrowing completes, then appear with state back at Begin. One arriving during the slide out must produce a new slide in with no Deactive in between. Two arriving during one hold must leave only the later, and a repeat of the shown distance must start nothing. A single threshold with the panel idle should still run the full sequence and end Deactive, which guards the ordinary case.

@@ -2,9 +2,10 @@
  * Watches the distance travelled and, each time it passes the next multiple of 500, raises game
  * speed, may trigger a jetpack boost, and shows a panel with the rounded distance. The panel runs
  * through a chain of iTween value tweens, each naming the next method by string: DownMove,
- * BeginAnimation, HoldAnimation, EndAnimation, UpMove, DeactiveAnimation. The tweens write
- * distanceY and notifierLength through UpdateCenterY and UpdateNotifier, and OnGUI draws from
- * those two fields whenever state is not Deactive.
+ * BeginAnimation, HoldAnimation, EndAnimation, FinishDistance, UpMove, DeactiveAnimation. The
+ * tweens write distanceY and notifierLength through UpdateCenterY and UpdateNotifier, and OnGUI
+ * draws from those two fields whenever state is not Deactive. Only one chain runs at a time: a
+ * distance reached meanwhile waits, and FinishDistance or DeactiveAnimation picks it up.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
     public enum State { Deactive, Begin, Hold, End };
     /// <summary>
     /// Deactive hides the panel; Begin covers sliding in and widening, Hold the pause at full
-    /// width, End the narrowing and slide out.
+    /// width, End the narrowing and slide out. With a distance waiting, End leads back to Begin.
     /// </summary>
     public State state = State.Deactive;
     /// <summary>
-    /// Width factor from 0 to 1 applied to the 328-pixel panel; 0.5 draws it 164 wide.
+    /// Width factor from 0 to 1 applied to the 328-pixel panel; 0.5 draws it 164 wide. At 0 the
+    /// text has no width to appear in, so StartNotifier may replace it unseen.
     /// </summary>
     public float notifierLength;
     public Vector2 center;
@@ -37,6 +39,14 @@
     private int nextShowDistance = 500;
     private int distanceShowScale = 500;
     /// <summary>
+    /// Rounded distance the panel carries now, or carried last.
+    /// </summary>
+    private int shownDistance;
+    /// <summary>
+    /// Newest distance reached while the panel was busy; 0 when none is waiting.
+    /// </summary>
+    private int pendingDistance;
+    /// <summary>
     /// Passed to GameSystem.IncreaseSpeed and then incremented, so successive thresholds send 1, 2,
     /// 3 and so on.
     /// </summary>
@@ -61,8 +71,9 @@
             // Rounds down to a multiple of the scale for display: 501 minus 501 % 500 gives 500,
             // shown as "500 m".
             distance -= distance % distanceShowScale;
-            // Only one step is added per frame, so a distance past several thresholds triggers
-            // again on the following frames until nextShowDistance catches up.
+            // Only one step is added per frame, so a distance past several thresholds comes here
+            // again on the following frames until nextShowDistance catches up. StartNotifier
+            // ignores those repeats, while the speed still rises for each of them.
             nextShowDistance += distanceShowScale;
             StartNotifier(distance);
             GameSystem.IncreaseSpeed(speedCounter);
@@ -81,8 +92,33 @@
 
     void StartNotifier(int distance)
     {
+        if (distance == shownDistance)
+        {
+            return;
+        }
+
+        if (state == State.Deactive)
+        {
+            SetShownDistance(distance);
+            DownMove();
+        }
+        else if (state == State.Begin && notifierLength <= 0f)
+        {
+            // Still closed on its way in, so the running sequence can carry the new distance.
+            SetShownDistance(distance);
+        }
+        else
+        {
+            // Replaces an older waiting distance, so the panel never lags by more than one.
+            pendingDistance = distance;
+        }
+    }
+
+    void SetShownDistance(int distance)
+    {
+        shownDistance = distance;
+        pendingDistance = 0;
         distanceString = distance.ToString() + " m";
-        DownMove();
     }
 
     void LoadTextures()
@@ -98,18 +134,12 @@
     void DownMove()
     {
         state = State.Begin; //Notifier panel is visible
-        // iTween calls UpdateCenterY and BeginAnimation on this object by name, so renaming those
-        // methods breaks the chain without a compile error.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 600f, "to", 270f, "onupdatetarget", gameObject, "onupdate", "UpdateCenterY",
-                                                                          "time", 1, "easetype", iTween.EaseType.easeInOutElastic,
-                                                                          "oncompletetarget", gameObject, "oncomplete", "BeginAnimation"));
+        TweenPanel("UpdateCenterY", 600f, 270f, iTween.EaseType.easeInOutElastic, 0f, "BeginAnimation");
     }
 
     void BeginAnimation()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdatetarget", gameObject, "onupdate", "UpdateNotifier",
-                                                                     "time", 1, "easetype", iTween.EaseType.easeInOutQuad, "delay", .1f,
-                                                                     "oncompletetarget", gameObject, "oncomplete", "HoldAnimation"));
+        TweenPanel("UpdateNotifier", 0f, 1f, iTween.EaseType.easeInOutQuad, .1f, "HoldAnimation");
     }
 
     void HoldAnimation()
@@ -117,28 +147,60 @@
         state = State.Hold; //Notifier panel is on the screen
         // Tweening from 1 to 1 keeps the panel at full width for one second, acting only as a
         // timer before EndAnimation.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 1f, "onupdatetarget", gameObject, "onupdate", "UpdateNotifier",
-                                                                     "time", 1, "easetype", iTween.EaseType.linear,
-                                                                     "oncompletetarget", gameObject, "oncomplete", "EndAnimation"));
+        TweenPanel("UpdateNotifier", 1f, 1f, iTween.EaseType.linear, 0f, "EndAnimation");
     }
 
     void EndAnimation()
     {
         state = State.End; //Notifier panel is disappearing
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdatetarget", gameObject, "onupdate", "UpdateNotifier",
-                                                                     "time", 1, "easetype", iTween.EaseType.linear, "delay", .1f,
-                                                                     "oncompletetarget", gameObject, "oncomplete", "UpMove"));
+        TweenPanel("UpdateNotifier", 1f, 0f, iTween.EaseType.linear, .1f, "FinishDistance");
+    }
+
+    /// <summary>
+    /// Runs once the panel has closed: widens it again in place for a waiting distance, or sends
+    /// it away.
+    /// </summary>
+    void FinishDistance()
+    {
+        if (pendingDistance > 0)
+        {
+            SetShownDistance(pendingDistance);
+            state = State.Begin; //Notifier panel stays and opens again
+            BeginAnimation();
+        }
+        else
+        {
+            UpMove();
+        }
     }
 
     void UpMove()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 270f, "to", 600f, "onupdatetarget", gameObject, "onupdate", "UpdateCenterY",
-                                                                          "time", 1, "easetype", iTween.EaseType.easeInOutQuad, "delay", .1f,
-                                                                          "oncompletetarget", gameObject, "oncomplete", "DeactiveAnimation"));
+        TweenPanel("UpdateCenterY", 270f, 600f, iTween.EaseType.easeInOutQuad, .1f, "DeactiveAnimation");
+    }
+
+    /// <summary>
+    /// Runs one step of the panel sequence, lasting one second after the delay.
+    /// </summary>
+    void TweenPanel(string onUpdate, float startValue, float endValue, iTween.EaseType easeType, float delay, string onComplete)
+    {
+        // iTween calls onUpdate and onComplete on this object by name, so renaming one of those
+        // methods breaks the chain without a compile error.
+        iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", endValue, "onupdatetarget", gameObject, "onupdate", onUpdate,
+                                               "time", 1, "easetype", easeType, "delay", delay,
+                                               "oncompletetarget", gameObject, "oncomplete", onComplete));
     }
 
     void DeactiveAnimation()
     {
+        // A distance reached during the slide out brings the panel straight back in.
+        if (pendingDistance > 0)
+        {
+            SetShownDistance(pendingDistance);
+            DownMove();
+            return;
+        }
+
         state = State.Deactive; //Notifier panel is again invisible       
     }
 
